Make the end-of-handling notification on a game table message fire at most once per subscription. Today a message can report completion twice if two callers finish it close together, or if the subscriber finishes it again before detaching, so the table may advance its queue twice. Repeated calls should do nothing, even if the subscriber threw the first time. Subscribing again afterwards must still work.

EndInvoked copies the Invoked delegate into a local, checks it for null and calls it. The copy protects against one race only: an unsubscribe that lands between the check and the call. It does nothing to stop the same delegate being called twice, because the field still holds the subscriber while the handler runs. The comment inside the null check admits that the once-only behaviour is borrowed from the table, whose handler removes itself. Until that removal happens, any further EndInvoked call still finds the handler.

That gap matters because completion comes from several places. A scene controller calls EndInvoked directly, and another controller calls it either at once or from a delayed coroutine. The table's handler reads id and msgId from the message, unsubscribes and disposes it. I infer that it also moves the queue forward, so a second entry would probably either skip a message that is still being handled or read from one that is already disposed.

Take two threads calling EndInvoked(true) and EndInvoked(false) before the handler has detached. Under the present lines both locals are non-null and the subscriber runs twice, once with true and once with false. With Interlocked.Exchange swapping the field for null, exactly one caller receives the delegate; the other gets null and returns. The single-threaded version is simpler: a subscriber that calls EndInvoked again before unsubscribing re-enters itself today, whereas under the new lines the inner call finds null and returns at once.

I considered a boolean recording that the message has ended. A plain flag has the same check-then-act race, and a permanent one would also silence a subscriber attached later, which could matter when dispose is false and the message lives on. A lock held around the call would run foreign code under it and would not stop re-entry on the same thread. Taking the delegate out of the field ties the guarantee to the subscription itself and needs only an import of System.Threading. The table's own unsubscribe stays valid, since removing a handler from an empty event is harmless. One consequence is deliberate: if the subscriber throws, the exception still reaches the caller, but a retry no longer reaches that subscriber. Putting the delegate back after a failure would reopen the double notification, because the subscriber may have done half its work already.

Tests should attach a counting subscriber that never detaches, call EndInvoked twice and expect a count of one, where the present lines give two. They should also cover a subscriber that calls EndInvoked from inside itself, one that throws on the first call and is not called on the second, and one attached after completion, which must be told on the next call. It is also worth checking that the dispose value arrives unchanged, and that a call with nobody subscribed still does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Newtonsoft.Json;
 using UnityEngine;
 using SoldaRex.Json;
@@ -53,17 +54,23 @@
 		/// <summary>
 		/// 通知执行器此消息已执行完毕, 这将允许执行器执行下一个消息
 		/// </summary>
+		/// <remarks>
+		/// Each subscription to <see cref="Invoked"/> is notified at most once, even if the
+		/// subscriber throws. A handler that subscribes again is notified by the next call.
+		/// </remarks>
+		/// <param name="dispose">Handed to the subscriber as it is</param>
 		public void EndInvoked(bool dispose = true)
 		{
-			// The delegate is copied before the null check, so an unsubscribe on another thread
-			// cannot null it between the check and the call.
-			var handler = Invoked;
-			if (handler != null) 
+			// The delegate is taken out of the event in one atomic step. Of several callers on
+			// different threads only one receives it, and a call made from inside the handler
+			// finds nothing left to run.
+			var handler = Interlocked.Exchange(ref Invoked, null);
+			if (handler == null)
 			{
-				// The table's handler unsubscribes itself, so only the first EndInvoked call after
-				// dequeue reaches it; later calls do nothing.
-				handler(this, dispose);
+				return;
 			}
+			// The event is already empty here, so the table's own unsubscribe is harmless.
+			handler(this, dispose);
 		}
 
 		/// <summary>
